A view can have a general default help page and further defaults written for one source type. Today, whichever default comes first in the help file is shown, so a general page listed first hides the page meant for the source on screen. The check of a custom help file also complains about multiple defaults when they differ only in source type. The page for the shown source's type should win wherever it stands, then the general one; without a source, the general page goes first. On source views, only defaults sharing a source type should be reported, with that type named.

OnNavigate decides which help page appears when a view is shown. It takes the first entry of _pages whose View matches, whose IsDefault is set, and whose SourceType is either unset or equal to the SettingsType of the current source. The two SourceType conditions sit side by side in one predicate, so an unset type counts as just as good a fit as an exact one. Nothing ranks them; the order of the pages decides.

That order is a poor judge. The natural way to write a help file is a general page for a view first and special pages for particular source types after it. In exactly that layout the special pages can never be chosen as defaults, because the general page satisfies the predicate before they are looked at. An author only gets the intended result by knowing that special pages have to come first, and nothing in the check tells them so.

The check makes it worse. FindDoubleDefaults counts every default of a view, whatever its SourceType, and adds an error as soon as there is more than one. So an author who does put the special page first, and whose file therefore works, is still told that the view has multiple defaults. Selection supports defaults per source type and the check treats them as a mistake. The two have to agree on what a double default is.

Take a source view V with two pages in this order: "general", a default with no SourceType, and "special", a default with SourceType T. With a source whose SettingsType is T, the present predicate accepts "general" at once and CurrentPage becomes "general". Under the new selection the exact match is looked up first, so CurrentPage becomes "special". For a source of some other type U, both the old and the new logic give "general". The check presently counts two defaults and adds "Multiple defaults for view: V."; afterwards it adds nothing, since each page is alone with its source type.

I could sort the pages while they are loaded so that typed ones come first and leave the predicate alone. That would hide the rule in the ordering of a dictionary, which is an implementation habit and not a promise to lean on further. Ordering the candidates inside the predicate's query would work, but a lookup for the exact type followed by a fallback to the general page says what is meant more plainly. I put that in SelectDefaultPage, and OnNavigate just assigns its result.

The case without a source needs its own decision. At present a null source switches the type condition off, so any default of the view fits and again the first one wins. That can bring up a page about one particular kind of source when no source is being shown at all. It is the same fault in another form, so the general page goes first here too. If a view has only typed defaults, I keep falling back to the first of them, because showing something is what happens today and an empty viewer is no improvement.

With a source present, I do not extend that last fallback. A default for another type does not fit today, and CurrentPage becomes null when nothing else matches. If V holds only "special" for T and the source is of type U, the result stays null. Help for the wrong kind of source would mislead more than no help does, so the new code keeps that boundary and says so in a comment.

For the check, grouping by SourceType is right only where the type can tell pages apart. Views outside ViewNames.SourceViews are probably opened without a source, though what publishes the navigation event still has to be checked for that. On such a view, two defaults with different types would both be candidates and order would decide again. I therefore keep the whole-view count there, with the same message, and group by type only for source views. The general page is a group of its own, since grouping accepts a null key.

The message for a doubled general page stays "Multiple defaults for view: V.". When the doubled pages carry a type, the type is added, giving "Multiple defaults for view: V, source type: T.". Without it the author would be pointed at a view that may rightly hold several defaults and would have to work out which pair clashes. A view with two clashing types now yields two messages, one for each, where it used to yield one.

Both sides need the defaults of one view, so a small DefaultPagesFor supplies them to the check and to the selection. It reads _pages at the moment of the call, as the present code does, and so follows whichever set of pages is in force. The remaining ties, real double defaults, still go to the first page, because both lookups take the first hit in the same enumeration order as before.

The effect reaches beyond custom files. The pages embedded in the assembly go through the same OnNavigate, so if they hold a general default ahead of a typed one for the same view, users start seeing the typed one. That is the intended result, but it is worth reading through the embedded pages once with this in mind. The application start code only constructs the service and calls Initialize, and neither changes. The comments on the header, the check and OnNavigate describe the old rule and have to follow.

Tests should pin down the selection with the general page both before and after the typed one, expecting the typed page each time for a source of that type. They should also cover a source of another type with and without a general page, expecting the general page and null, and a null source with a typed page listed first, expecting the general one. For the check, one general plus one typed default on a source view should give no error, two defaults of the same type should give one message naming it, and two defaults on any other view should still give the plain message.

@@ -3,7 +3,8 @@
   * views. Initialize must run first: it stores the services that LoadHelpPages and navigation use,
   * and it subscribes OnNavigate to ProfilePageNavigationEvent. LoadHelpPages reads an optional
   * custom JSON file named in the app settings and falls back to the pages embedded in the
-  * assembly. OnNavigate picks the default page when a view is shown. NavigateTo sets CurrentPage
+  * assembly. OnNavigate picks the default page when a view is shown; a default written for the
+  * type of the shown source goes before a general one. NavigateTo sets CurrentPage
   * and asks the region manager to show the page's view in the "SettingDetails" region.
   * OnPreviousClick uses the _previousPages stack to go back.
   */
@@ -83,7 +84,8 @@
         private Dictionary<string, HelpPage> _pages = new Dictionary<string, HelpPage>();
 
         /// <summary>
-        /// Check for double defaults and dead link
+        /// Check for dead links and for double defaults, that is, default pages of one view that
+        /// SelectDefaultPage can tell apart only by their order.
         /// </summary>
         private List<string> CheckCustomHelp()
         {
@@ -108,14 +110,30 @@
                     });
                 });
 
-            // Counts defaults per view whatever their SourceType, so two defaults for one view
-            // that differ only in SourceType are reported too. Only views listed in ViewNames.All
+            // A source view may have one general default and one default per SourceType; only
+            // defaults that share a SourceType are reported. Only views listed in ViewNames.All
             // are checked.
             void FindDoubleDefaults(string view)
             {
-                if (_pages.Values.Count(p => p.View == view && p.IsDefault) > 1)
-                {
-                    errors.Add($"Multiple defaults for view: {view}.");
+                var defaults = DefaultPagesFor(view);
+
+                // Other views are not shown for a source, so there a SourceType does not tell two
+                // defaults apart and every second default is one too many.
+                if (!ViewNames.SourceViews.Contains(view))
+                {
+                    if (defaults.Count > 1)
+                    {
+                        errors.Add($"Multiple defaults for view: {view}.");
+                    }
+                    return;
+                }
+
+                // The general defaults form the group whose key is null.
+                foreach (var sameType in defaults.GroupBy(p => p.SourceType).Where(g => g.Count() > 1))
+                {
+                    errors.Add(sameType.Key == null
+                        ? $"Multiple defaults for view: {view}."
+                        : $"Multiple defaults for view: {view}, source type: {sameType.Key}.");
                 }
             };
 
@@ -124,6 +142,14 @@
                 FindDoubleDefaults);
 
             return errors;
+        }
+
+        /// <summary>
+        /// All default pages of a view, whatever their SourceType, in the order of _pages.
+        /// </summary>
+        private List<HelpPage> DefaultPagesFor(string view)
+        {
+            return _pages.Values.Where(p => p.View == view && p.IsDefault).ToList();
         }
 
         public void Initialize(
@@ -205,6 +231,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the default page of a view. A page for the type of the source goes before a
+        /// general page (no SourceType), wherever the two stand in the help file. Returns null
+        /// if no default fits.
+        /// </summary>
+        private HelpPage SelectDefaultPage(string view, SourceSettings source)
+        {
+            var defaults = DefaultPagesFor(view);
+            var general = defaults.FirstOrDefault(p => p.SourceType == null);
+            if (source == null)
+            {
+                // There is no type to match. A page for one type of source is used only when the
+                // view has no general page.
+                return general ?? defaults.FirstOrDefault();
+            }
+
+            // A default for another type of source never fits, even if it is the only one.
+            return defaults.FirstOrDefault(p => p.SourceType == source.SettingsType) ?? general;
+        }
+
         private void NavigateTo(HelpPage page, SourceSettings source)
         {
             // Set even when page is null, which clears the viewer.
@@ -235,18 +281,11 @@
         private void OnNavigate(ProfilePageNavigationEventData eventData)
         {
             // Unlike NavigateTo, this only records the view and source: it sends no region
-            // navigation and pushes no history. For a view with a source of type T, the first
-            // default page for that view whose SourceType is T or null wins.
+            // navigation and pushes no history.
             _currentView = eventData.ViewName;
             _currentSource = eventData.Source;
-            // Picks the default page for the view. With a source, the page's SourceType must
-            // match or be unset (any source, as for help buttons). CurrentPage becomes null if
-            // nothing matches.
-            var entry = _pages.Values.FirstOrDefault(p =>
-                (p.View == _currentView)
-                    && (_currentSource == null || p.SourceType == null || p.SourceType == _currentSource.SettingsType)
-                    && p.IsDefault);
-            CurrentPage = entry;
+            // CurrentPage becomes null if the view has no default that fits the source.
+            CurrentPage = SelectDefaultPage(_currentView, _currentSource);
         }
     }
 }
